The cache repository spells out the same details in several places. Cleanup and Delete each build the search pattern for blob files from the prefix and extension. Each repeats the sequence of validating a path and then deleting the file. The in-progress list is read in a long block inside the constructor, while writing it back lives in a separate method. Adjusting how cache files are matched or removed means touching several copies that can drift apart. The class should keep the same behaviour, logging and file layout, with each of these concerns expressed once.

Two of the class's jobs touch the cache folder on disk: loading the in-progress list and removing cache files. Both are written out in more than one shape. The static Cleanup and the instance Delete each build the blob search pattern inline as BlobPrefix + "*." + BlobExtension, which with the present constants is "blob_*.bin". Both loops then call SafeAccess.ValidatePath on a file before calling File.Delete. Delete also does this for the in-progress file, guarded by File.Exists. If the blob naming ever changes, GetBlobPath and two separate pattern expressions all have to agree, and nothing ties them together.

Loading the list has a similar problem. The constructor validates the path, creates the folder, takes the lock file, and then runs a nested block of roughly two dozen lines. That block checks for in-progress.xml, deserializes it, copies hash and signature pairs into _blobSignatures, and on any exception logs and clears the dictionary. The matching write path is already its own method, SaveInProgress. Reading is buried in the constructor, so the two halves of the same stored format live far apart.

For the pattern, the simplest step is a private const, BlobSearchPattern, defined as BlobPrefix + "*." + BlobExtension. Both operands are const strings, so the concatenation is a constant expression and the const compiles. Cleanup and Delete then pass that const to Directory.EnumerateFiles. GetBlobPath keeps building a concrete name from the same prefix and extension. I considered making GetBlobPath derive from the pattern by replacing the star. That would be string surgery on a glob, and it is harder to read than two parallel expressions that sit next to the constants.

For the removal, I want one private static helper that takes a path, validates it, and deletes the file if it still exists. It has to be static because Cleanup is static. Cleanup logs "Cleanup: " plus the path between validation and deletion, and Delete logs nothing per file. So the helper takes an optional log prefix, and when one is given it logs after validating and before deleting. That preserves today's order: a path that fails validation is never logged. Putting the log call in Cleanup before calling the helper would be simpler, but it would move the log line ahead of validation.

The File.Exists guard inside the helper matches Delete's handling of in-progress.xml exactly. ValidatePath runs first whether or not the file exists, as it does now. For enumerated files, in Cleanup and in Delete's blob loop, the guard is harmless: the enumeration just returned them, so Exists is true. In the rare case that a file disappears between enumeration and deletion, skipping it is no worse than what File.Delete already does for a missing file in an existing directory.

For the constructor, I move the whole load into a private instance method, LoadInProgress, which takes the application name for its log messages. It runs after _inProgressFilePath is assigned, as the block does now, so it reads the same file. The early return when the file is missing replaces the outer if and removes one level of nesting. The try body, the Logger.Log texts and the Clear in the catch stay character for character. The comment about a discarded list and leftover blob files moves into the method's summary. _blobSignatures is a readonly field, but only its reference is readonly, so filling it from a method is fine. I place LoadInProgress directly before SaveInProgress so the reader and the writer of the list sit side by side.

I leave HasBlob and OpenBlob alone. They share a dictionary lookup and a File.Exists check, but they report failures differently. One returns false. The other throws CorruptedDownload with two distinct messages depending on which check failed. A shared lookup would need to return a reason code, which adds more than it removes. SaveBlobAsync already goes through GetBlobPath and SaveInProgress, so it needs nothing.

Take a cache folder holding blob_ab12.bin and in-progress.xml. Today Cleanup enumerates blobs first, then lists. For blob_ab12.bin it validates the path, logs "Cleanup: " followed by the full path, and deletes the file. Then it does the same for in-progress.xml. Afterwards the const gives the same pattern "blob_*.bin" and the same concatenated enumeration, so the order is unchanged. The helper validates, logs with the same prefix and path, and deletes. The log output is identical.

Now Delete on a repository whose in-progress.xml was never written. Today it validates _inProgressFilePath, skips deletion because the file is absent, enumerates blob_*.bin in the top folder, validates and deletes each one, releases the lock file, and removes the folder if it is empty. With the helper, the in-progress path is still validated and still skipped. The blobs are still validated and deleted, and the lock and folder handling below is untouched.

Callers see no change. Program still calls LocalBlobRepository.Cleanup(_info) with the same effect. VerctlInterface constructs repositories with an InvocationInfo and an application name, calls Delete on them and disposes them through using, and none of those signatures move. The stored in-progress format is not touched, because serialization and deserialization go through ConfigurationSerializer exactly as before. NoLocalBlobRepository is unrelated and stays as it is.

Before and after, tests should confirm these points. A repository built over a folder with a valid list reports HasBlob true for listed blobs whose files exist. An unreadable list leaves every HasBlob false, and its blob files stay on disk. Cleanup removes blob files and lists in nested application folders but leaves the lock files. Delete on a repository with no list and no blobs removes the folder entirely. A test that saves a blob, disposes, and reopens the repository would pin down that LoadInProgress reads back what SaveInProgress wrote.

I also check that the comments stay true. The summaries on Cleanup and Delete describe what gets removed and in what scope, and both still hold. The inline comment in Delete about the lock file keeping the folder non-empty is unaffected.

@@ -22,6 +22,7 @@
         private const string BlobPrefix = "blob_";
         private const string BlobExtension = "bin";
         private const string InProgressFile = "in-progress.xml";
+        private const string BlobSearchPattern = BlobPrefix + "*." + BlobExtension;
         private const string LockFileName = ".quanedex-lock";
         private readonly string _path;
         private readonly string _inProgressFilePath;
@@ -46,31 +47,7 @@
 
             _inProgressFilePath = Path.Combine(_path, InProgressFile);
 
-            // try to load file
-            if (File.Exists(_inProgressFilePath))
-            {
-                try
-                {
-                    InProgressDownloadType inProgress;
-                    using (var stream = File.OpenRead(_inProgressFilePath))
-                        inProgress = ConfigurationSerializer.DeserializeInProgressDownloadType(stream);
-
-                    if (inProgress.LoadedBlobs != null)
-                    {
-                        Logger.Log($"Anzahl lokal gecacheter Blöcke für {applicationName}: {inProgress.LoadedBlobs.Count}");
-                        foreach (var blob in inProgress.LoadedBlobs)
-                            _blobSignatures[blob.Hash] = blob.Signature;
-                    }
-                }
-                catch (System.Exception exc)
-                {
-                    // A list that cannot be read is discarded completely, so every blob will be
-                    // downloaded again. The blob files stay on disk until they are overwritten or
-                    // cleaned up.
-                    Logger.Log(exc, "Fehler beim Laden lokal gecacheter Blöcke für " + applicationName);
-                    _blobSignatures.Clear();
-                }
-            }
+            LoadInProgress(applicationName);
         }
 
         /// <summary>
@@ -86,16 +63,11 @@
                 return;
             }
 
-            var filesToDelete = Directory.EnumerateFiles(cacheDirPath, BlobPrefix + "*." + BlobExtension, SearchOption.AllDirectories)
+            var filesToDelete = Directory.EnumerateFiles(cacheDirPath, BlobSearchPattern, SearchOption.AllDirectories)
                 .Concat(Directory.EnumerateFiles(cacheDirPath, InProgressFile, SearchOption.AllDirectories));
 
             foreach (var file in filesToDelete)
-            {
-                SafeAccess.ValidatePath(file);
-
-                Logger.Log("Cleanup: " + file);
-                File.Delete(file);
-            }
+                DeleteCacheFile(file, "Cleanup: ");
         }
 
         /// <summary>
@@ -152,16 +124,10 @@
         public void Delete()
         {
             Logger.Log("Leere lokalen Cache");
-            SafeAccess.ValidatePath(_inProgressFilePath);
-
-            if (File.Exists(_inProgressFilePath))
-                File.Delete(_inProgressFilePath);
-
-            foreach (var filePath in Directory.EnumerateFiles(_path, BlobPrefix + "*." + BlobExtension, SearchOption.TopDirectoryOnly))
-            {
-                SafeAccess.ValidatePath(filePath);
-                File.Delete(filePath);
-            }
+            DeleteCacheFile(_inProgressFilePath);
+
+            foreach (var filePath in Directory.EnumerateFiles(_path, BlobSearchPattern, SearchOption.TopDirectoryOnly))
+                DeleteCacheFile(filePath);
 
             // The own lock file would keep the folder from being empty.
             _lockFile.Dispose();
@@ -170,6 +136,36 @@
         }
 
         /// <summary>
+        /// Fills the dictionary from the in-progress file if there is one. A list that cannot be
+        /// read is discarded completely, so every blob will be downloaded again. The blob files
+        /// stay on disk until they are overwritten or cleaned up.
+        /// </summary>
+        private void LoadInProgress(string applicationName)
+        {
+            if (!File.Exists(_inProgressFilePath))
+                return;
+
+            try
+            {
+                InProgressDownloadType inProgress;
+                using (var stream = File.OpenRead(_inProgressFilePath))
+                    inProgress = ConfigurationSerializer.DeserializeInProgressDownloadType(stream);
+
+                if (inProgress.LoadedBlobs != null)
+                {
+                    Logger.Log($"Anzahl lokal gecacheter Blöcke für {applicationName}: {inProgress.LoadedBlobs.Count}");
+                    foreach (var blob in inProgress.LoadedBlobs)
+                        _blobSignatures[blob.Hash] = blob.Signature;
+                }
+            }
+            catch (System.Exception exc)
+            {
+                Logger.Log(exc, "Fehler beim Laden lokal gecacheter Blöcke für " + applicationName);
+                _blobSignatures.Clear();
+            }
+        }
+
+        /// <summary>
         /// File.Create truncates the old list, so the file ends up holding exactly the current
         /// dictionary.
         /// </summary>
@@ -190,6 +186,20 @@
         private string GetBlobPath(string hash)
         {
             return Path.Combine(_path, BlobPrefix + hash + "." + BlobExtension);
+        }
+
+        /// <summary>
+        /// Checks the path, logs it after the given prefix if one is passed, and removes the file
+        /// if it is still there.
+        /// </summary>
+        private static void DeleteCacheFile(string filePath, string? logPrefix = null)
+        {
+            SafeAccess.ValidatePath(filePath);
+
+            if (logPrefix != null)
+                Logger.Log(logPrefix + filePath);
+            if (File.Exists(filePath))
+                File.Delete(filePath);
         }
 
         public void Dispose()
